Footstep surfaces come out wrong on some painted ground. On unevenly scaled meshes, the vertex colour used is not always that of the corner really nearest the pawn, and very large triangles give no surface at all. When ground pieces sit under a rigidbody, the probe looks at the rigidbody's object instead of the piece that was hit. It then misses that piece's colours and override, or fails outright. The probe should report the surface of the piece actually hit, by true world distance at any size. A piece's own override beats the rigidbody's, which still counts otherwise. Mesh hits without a triangle should give None.

The probe has two jobs once the ray lands: decide which object it hit, and decide which corner of the hit triangle is nearest the pawn. Both are slightly off. Each goes unnoticed on a plain, evenly scaled, static ground mesh, which is probably why the code looks sound at first reading.

The corner choice brings the pawn position into the collider's local space and measures there against the cached vertices. Local lengths match world lengths only up to one common factor when the scale is uniform. Under a scale such as (10, 1, 1), a step along x counts for a tenth of its real length while z is taken at face value, so the ordering of the three corners can change.

Take that scale with the pawn at the collider's origin and a triangle with local corners (1, 0, 0), (0, 0, 3) and (-1, 0, -3). The present lines see distances of 1, 3 and about 3.16. The first corner brings the bound down to 1, and the other two fail the per-axis test on z. In the world, though, the first corner is 10 units away, the second 3 and the third about 10.4, so the second should win. Measured in world space, it does.

The second fault in the same loop is the starting bound of 100. It acts as a hard limit in local units, not just as an initial value. With corners (150, 0, -150), (-150, 0, -150) and (0, 0, 150) and the pawn above the origin, every corner has an axis offset of 150, so all three are rejected, the index stays at -1 and the colour lookup is skipped. On an object scaled by 0.01 that triangle is only about three units across, an ordinary piece of floor. Starting from positive infinity lets the third corner win at 1.5 world units, and a huge unscaled triangle works for the same reason.

I transform each of the three vertices to world space with TransformPoint and compare squared distances to the pawn's world position. Multiplying the local delta by a scale vector would be an alternative, but it goes wrong when rotated parents with uneven scale introduce shear, which the full transform handles. Merely raising 100 to something larger would move the limit and leave the ordering problem alone. Three point transforms per probe cost next to nothing, so the per-axis rejection no longer earns its place either.

The cached vertices can stay exactly as the mesh holds them. Baking world positions into the cache would be wrong for anything that moves, since the cache entry is reused for later probes. Applying the collider's transform at probe time keeps a moving or rotating platform correct without touching the stored arrays.

The object choice goes through probeHit.transform. In Unity that is the rigidbody's transform when the collider is attached to one, not necessarily the transform of the collider that was struck. GetComponent on it therefore finds nothing when the painted mesh is on a child, and the surface becomes None. Worse, if the rigidbody's object has a mesh collider of its own, that mesh is paired with a triangle index belonging to a different one. A hit on triangle 40 of a child reads entries from 120 onward; against a mesh of 12 triangles, with 36 entries, that throws, and against a larger one it silently yields an unrelated colour. Casting probeHit.collider to MeshCollider ties the index to the mesh it came from, and also picks the right one when a single object carries two.

The override lookup shares the cause, so it should share the cure. An override placed on the child piece is ignored today because only the rigidbody's object is asked. I ask the collider's object first and fall back to probeHit.transform, which keeps an override on the rigidbody working for pieces that have none. If both exist, the piece wins, as the more specific setting. That is a visible change for such a setup, but it is the one someone putting an override on a single piece would expect. Where there is no rigidbody, both lookups land on the same object and nothing differs.

Reading the struck collider makes one more case worth settling. Convex mesh colliders do not supply a usable triangle, and Unity probably reports -1 for them; rigidbody ground is exactly where convex colliders turn up. With -1 the present arithmetic asks for entry -3 and throws, before m_currentStepSurface is assigned, so the previous surface lingers. Returning -1 as the vertex index for a negative triangle index lets the existing check on closestVertexIndex skip the lookup and the probe give None. Searching the whole mesh for a nearest vertex would be a guess at a different feature, so I leave that out.

Some behaviour should hold still. The comparison remains strict, so on an exact tie the earlier corner is kept, as now. Under uniform scale the ordering of the corners is the same in both spaces, so triangles within the old bound choose the same vertex. The distance is still taken from the pawn's position rather than from the hit point; switching that would alter results on slopes when the pawn is in the air, and nothing here calls for it.

Nothing changes for callers in terms of signatures. ATPlayerPawn passes its transform and walkable layer to ProbeFloorForStepsSound and reads CurrentStepSurface, and both stay as they are. The header comment does need to follow, because it speaks of the hit object and of the colour nearest the pawn without saying which object or which distance.

Tests should pin the two triangles above with a differently coloured vertex at each corner, expecting the second and third corner respectively. Beyond those, I would want a painted child under a rigidbody that has its own mesh collider, an override on the child alone, on the rigidbody alone and on both, and a convex painted collider expected to yield None without an exception. A uniformly scaled mesh makes a sensible control.

@@ -1,7 +1,8 @@
 /*
  * Works out which footstep surface lies under a pawn. A downward raycast finds the ground, and an
- * override component on the hit object wins outright. Otherwise the vertex colour nearest the pawn
- * on the hit mesh collider is matched to the closest colour in a fixed table. Triangles, vertices
+ * override component on the hit collider, or failing that on its rigidbody, wins outright. Otherwise
+ * the colour of the hit triangle's corner nearest the pawn in world space is matched to the closest
+ * colour in a fixed table. Triangles, vertices
  * and colours are copied once per collider into a static cache shared by all instances, so later
  * probes avoid reading the mesh again. The result stays in CurrentStepSurface until the next probe
  * and falls back to None when nothing applies.
@@ -57,14 +58,15 @@
       RaycastHit probeHit;
       if (Physics.Raycast(probeRay, out probeHit, float.PositiveInfinity, groundLayers))
       {
-        FootstepSurfaceOverride footstepSurfaceOverride = probeHit.transform.GetComponent<FootstepSurfaceOverride>();
+        FootstepSurfaceOverride footstepSurfaceOverride = FindSurfaceOverride(probeHit);
         if (footstepSurfaceOverride != null)
         {
           newStepSurface = footstepSurfaceOverride.FootstepOverrideSurface;
         }
         else
         {
-          MeshCollider meshCollider = probeHit.transform.GetComponent<MeshCollider>();
+          // Must be the collider that was hit, since the hit's triangle index only fits its mesh.
+          MeshCollider meshCollider = probeHit.collider as MeshCollider;
           if (meshCollider != null)
           {
             newStepSurface = CheckMeshSurface(meshCollider, pawnTransform, probeHit);
@@ -74,6 +76,18 @@
 
       // Overwritten on every probe, so a miss or an unmatched hit resets the surface to None.
       m_currentStepSurface = newStepSurface;
+    }
+
+    private FootstepSurfaceOverride FindSurfaceOverride(RaycastHit probeHit)
+    {
+      // RaycastHit.transform is the rigidbody's transform when the collider belongs to one, so the
+      // collider's own object is asked first and the rigidbody's object only after it.
+      FootstepSurfaceOverride surfaceOverride = probeHit.collider.GetComponent<FootstepSurfaceOverride>();
+      if (surfaceOverride == null)
+      {
+        surfaceOverride = probeHit.transform.GetComponent<FootstepSurfaceOverride>();
+      }
+      return surfaceOverride;
     }
 
     private StepSurfacesEnum CheckMeshSurface(MeshCollider meshCollider, Transform pawnTransform, RaycastHit probeHit)
@@ -95,33 +109,8 @@
       // A mesh without vertex colours caches an empty colour array and always gives None.
       if (m_meshColliderCache[meshCollider].meshColliderColours.Length > 0)
       {
-        float closestSqrMag = 100f;
-        int closestVertexIndex = -1;
-        // The pawn position is brought into the collider's local space to compare with the cached
-        // vertices, which are stored as the mesh holds them.
-        Vector3 localPos = meshCollider.transform.InverseTransformPoint(pawnTransform.position);
-
         MeshColliderCachedColours cachedData = m_meshColliderCache[meshCollider];
-
-        // Picks whichever of the hit triangle's three vertices is nearest the pawn; the per-axis
-        // test is a cheap reject before the squared compare, and the bound starts at 100 and then
-        // shrinks to the best distance so far.
-        for (int i = 0; i < 3; ++i)
-        {
-          // triangleIndex times 3 is the triangle's first entry in the index array, so triangle 5
-          // uses entries 15, 16 and 17.
-          int vertexIndex = cachedData.meshColliderTriangles[probeHit.triangleIndex * 3 + i];
-          Vector3 worldVertPos = cachedData.meshColliderVertices[vertexIndex];
-          Vector3 delta = worldVertPos - localPos;
-          if (Mathf.Abs(delta.x) < closestSqrMag && Mathf.Abs(delta.y) < closestSqrMag && Mathf.Abs(delta.z) < closestSqrMag)
-          {
-            if (delta.sqrMagnitude < (closestSqrMag * closestSqrMag))
-            {
-              closestSqrMag = delta.magnitude;
-              closestVertexIndex = cachedData.meshColliderTriangles[probeHit.triangleIndex * 3 + i];
-            }
-          }
-        }
+        int closestVertexIndex = FindClosestVertexIndex(cachedData, meshCollider.transform, probeHit.triangleIndex, pawnTransform.position);
 
         if (closestVertexIndex >= 0)
         {
@@ -151,6 +140,33 @@
       return StepSurfacesEnum.None;
     }
 
+    private int FindClosestVertexIndex(MeshColliderCachedColours cachedData, Transform colliderTransform, int triangleIndex, Vector3 worldPos)
+    {
+      // Without a hit triangle, as on a convex collider, there are no corners to compare.
+      if (triangleIndex < 0) { return -1; }
+
+      float closestSqrDist = float.PositiveInfinity;
+      int closestVertexIndex = -1;
+
+      // The cached vertices are stored as the mesh holds them, so each corner is brought into world
+      // space first; local distances would be skewed by a non-uniform scale.
+      for (int i = 0; i < 3; ++i)
+      {
+        // triangleIndex times 3 is the triangle's first entry in the index array, so triangle 5
+        // uses entries 15, 16 and 17.
+        int vertexIndex = cachedData.meshColliderTriangles[triangleIndex * 3 + i];
+        Vector3 worldVertPos = colliderTransform.TransformPoint(cachedData.meshColliderVertices[vertexIndex]);
+        float sqrDist = (worldVertPos - worldPos).sqrMagnitude;
+        if (sqrDist < closestSqrDist)
+        {
+          closestSqrDist = sqrDist;
+          closestVertexIndex = vertexIndex;
+        }
+      }
+
+      return closestVertexIndex;
+    }
+
     /// <summary>
     /// Static and keyed by collider, so all instances share it; nothing in this class removes
     /// entries.
